The queue depth polling job is harder to follow than the small amount of work it does. The configured interval is converted to a time span in two separate places, so the schedule and the cache expiry can drift apart if only one is changed. The job body sits behind an extra private method that only forwards the cancellation token, and the work for each queue and priority is buried two loops deep. Simplify this so each thing is expressed once and reads straight through. Polling order, cached values, expiry, warnings and log texts must all stay as they are.

The job does one simple thing for every combination of queue and priority: read a message count, store it, and warn if it exceeds the queue's threshold. The code around that step is heavier than the step itself. The interval setting is turned into a TimeSpan twice, DoJob hands over to Execute with nothing but the token, and the useful statements sit inside a foreach within another foreach. None of this is a malfunction, so the aim is strictly to make the same behaviour easier to read and safer to modify.

The interval is the duplication that matters most. The expiry is meant to be twice the run interval, yet ExpirationTimeSpan and RunInterval each call TimeSpan.FromSeconds on ThrottleQueueInterrogationIntervalSeconds independently. Someone who changes the unit or adds a lower bound in one expression could easily miss the other, and entries might then expire before the next run refreshes them. I want one private static property, InterrogationInterval, with RunInterval returning it and the expiry being InterrogationInterval * 2. The relationship is then stated in the code.

It has to be a property and not a static readonly field. RunInterval evaluates the setting on each access today, while CacheOptions is static readonly and captures its value once. A field would freeze the schedule as well, and it would also depend on being declared before CacheOptions, because static initializers run in textual order. A computed property avoids both problems. The existing remark about when each value is read belongs on that property, since that is where the setting is now consulted.

With a setting of 30, the present lines compute FromSeconds(60) for the expiry and FromSeconds(30) for the schedule. The new lines compute FromSeconds(30) * 2, again 60 seconds, and return 30 seconds for RunInterval. Multiplying a TimeSpan goes through a double factor, but for any realistic interval the tick count is far below the point where that loses precision, so the result is the same.

Execute can simply become the rest of DoJob. DoJob checks the token, starts the time measurement and awaits Execute as its last statement, so the measured scope already covers everything Execute does. With the body inline, the using declaration still lives until the end of the method, after the final information message, and an exception from a read or a write still leaves through the same scope.

For the loops, I prefer building the queue and priority pairs first with a LINQ query and then running a single foreach over them. Moving the inner body to a helper method is the obvious alternative, but it would need the cache service, queue name, threshold, priority and token all passed in, which trades nesting for a long parameter list. The query needs System.Linq imported and nothing more. Two from clauses over in-memory sequences enumerate exactly like the nested loops: the first queue at every priority, then the second queue, and so on. The awaits stay sequential, because the query only yields names, thresholds and priorities and makes no calls itself.

The per-pair step must keep its order and its comparison. Take a threshold of 100 and a count of 150: both before and after, 150 is written to the cache and then the warning is logged with that depth and threshold. A count of exactly 100 is cached without a warning, since the check is a strict greater-than. A failing read or write still ends the run at that pair, leaving earlier pairs cached and the success message unlogged.

The class is registered as transient behind IThrottleQueueInterrogationJob and mapped by type in the jobs factory, and neither of those is affected, because only private structure changes. A useful test would use a fake event bus and cache to record calls, then assert the exact sequence of queue and priority pairs, that a count above the threshold is still stored, and that the expiry passed to Set is twice the configured interval.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -33,14 +34,16 @@
     private static readonly CacheOptions CacheOptions = new()
     {
         ExpirationType = ExpirationType.Relative,
-        ExpirationTimeSpan = TimeSpan.FromSeconds(EnvironmentVariable.ThrottleQueueInterrogationIntervalSeconds * 2)
+        ExpirationTimeSpan = InterrogationInterval * 2
     };
 
     /// <summary>
-    /// Read from the environment on each access, whereas the cache expiry was fixed at type
-    /// initialization.
+    /// The configured interval behind both the schedule and the cache expiry. Read from the
+    /// environment on each access, whereas the cache expiry was fixed at type initialization.
     /// </summary>
-    protected override TimeSpan RunInterval => TimeSpan.FromSeconds(EnvironmentVariable.ThrottleQueueInterrogationIntervalSeconds);
+    private static TimeSpan InterrogationInterval => TimeSpan.FromSeconds(EnvironmentVariable.ThrottleQueueInterrogationIntervalSeconds);
+
+    protected override TimeSpan RunInterval => InterrogationInterval;
     protected override string JobName => nameof(ThrottleQueueInterrogationJob);
     protected override bool UseSemaphore => true;
 
@@ -59,11 +62,7 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         using var _ = TimeMeasure.Start(GetJobTemplateLog());
-        await Execute(cancellationToken);
-    }
 
-    private async Task Execute(CancellationToken cancellationToken)
-    {
         // The queue names are fixed literals, and each is checked against its own threshold.
         var throttledQueues = new[]
         {
@@ -77,23 +76,26 @@
         // Every defined priority value is polled, so a run makes three reads per priority value.
         var priorities = Enum.GetValues<MessagePriority>();
 
-        foreach (var (queueName, threshold) in throttledQueues)
+        // Pairs come queue by queue, each queue at every priority before the next one starts.
+        var queuePriorityPairs =
+            from queue in throttledQueues
+            from priority in priorities
+            select (queue.Name, queue.Threshold, Priority: priority);
+
+        foreach (var (queueName, threshold, priority) in queuePriorityPairs)
         {
-            foreach (var priority in priorities)
+            var currentNumberOfMessagesInQueue = await _eventBusService.GetNumberOfMessagesInQueue(queueName, priority);
+            var cacheKey = ThrottleQueueCacheKeys.GetKey(queueName, priority);
+
+            // The value is cached before the threshold check, so counts above the threshold
+            // are still stored.
+            await hashService.Set(cacheKey, currentNumberOfMessagesInQueue, CacheOptions, cancellationToken);
+
+            if (currentNumberOfMessagesInQueue > threshold)
             {
-                var currentNumberOfMessagesInQueue = await _eventBusService.GetNumberOfMessagesInQueue(queueName, priority);
-                var cacheKey = ThrottleQueueCacheKeys.GetKey(queueName, priority);
-
-                // The value is cached before the threshold check, so counts above the threshold
-                // are still stored.
-                await hashService.Set(cacheKey, currentNumberOfMessagesInQueue, CacheOptions, cancellationToken);
-
-                if (currentNumberOfMessagesInQueue > threshold)
-                {
-                    Log.Warning(
-                        "ThrottleQueueInterrogationJob - Queue {QueueName} with priority {Priority} has {Depth} messages, exceeding threshold {Threshold}",
-                        queueName, priority, currentNumberOfMessagesInQueue, threshold);
-                }
+                Log.Warning(
+                    "ThrottleQueueInterrogationJob - Queue {QueueName} with priority {Priority} has {Depth} messages, exceeding threshold {Threshold}",
+                    queueName, priority, currentNumberOfMessagesInQueue, threshold);
             }
         }
         // Reached only when every read and write above has completed without throwing.
